The Ctrl+Click definition tests never check that a schema qualifier picks between objects sharing a name. Items is the only table clicked without a schema, and it is never written with one, so a resolver that ignores the qualifier could pass unnoticed. We want cases for the same name qualified with each schema, for a schema that lacks the object or does not exist, and for an unqualified name with one match. Existing cases must keep their checks.

The statement in Sql writes Customers, Missing and GetCustomers with dbo and Orders with a database as well, while Items stands alone. The snapshot declares two schemas, dbo and hr, yet hr never occurs in the text. So nothing here shows that the part before the dot has any say in which object a click opens. If ObjectDefinitionResolver matched on the bare name and dropped the schema, the qualified names in this text would probably still give the same answers.

I want a second statement rather than a longer Sql. The existing test finds its click with IndexOf(marker), which takes the first occurrence, so repeating Items or Customers in the same text makes every marker depend on word order. A separate QualifiedSql keeps the old positions as they are. It also leaves Snapshot alone, which matters because the find-references tests call Snapshot(stamp) too and should go on getting the same catalog.

Two statements need the same parse, resolve and assert sequence. I move it into AssertResolution, which takes the text and the position as arguments, and the existing test passes Sql and Sql.IndexOf(marker) with its own expectations. All five assertions stay, so the stale case with editor version 2 is still held to the same result. The helper asserts instead of returning the resolution, so both theories check every field and neither can quietly skip one.

The click has to land on the object name and not on the schema, because that is where the current clicks land: the marker Customers in Sql gives position 23, just after the dbo prefix. For the new cases the marker carries its qualifier to be unique, so the position adds marker.LastIndexOf('.') + 1. For dbo.Items in QualifiedSql the marker starts at 31 and the click falls on 35, the first letter of Items. For the bare Customers marker LastIndexOf returns -1, the addition is zero, and the click stays at 14. What a click on the schema part itself should do is a separate question that I leave open.

The marker hr.Items shows the gap well. In Sql it does not occur, so IndexOf yields -1 and there is nothing to click. In QualifiedSql it is a real reference, and the test expects object 41 with one match, while dbo.Items expects object 40 with one match. Those ids rest on the snapshot holding Items in both schemas, which the ambiguous unqualified case probably relies on already.

The misses matter as much as the hits. hr.Customers must give no target and zero matches, because falling back to the dbo table would open the wrong definition. ops.Items names a schema the snapshot does not declare and must end the same way. In both, the lexical context and the snapshot are still accepted and no cross-database refusal is raised, since the reference is well formed and simply finds nothing. I expect the resolver to satisfy all five cases already, but that still has to be checked by running them.

@@ -10,6 +10,9 @@
     {
         private const string Sql =
             "SELECT c.Name FROM dbo.Customers AS c JOIN Items i ON 1 = 1 JOIN Sales.dbo.Orders o ON 1 = 1 JOIN dbo.Missing m ON 1 = 1;\nEXEC dbo.GetCustomers";
+
+        private const string QualifiedSql =
+            "SELECT 1 FROM Customers x JOIN dbo.Items a ON 1 = 1 JOIN hr.Items b ON 1 = 1 JOIN hr.Customers d ON 1 = 1 JOIN ops.Items e ON 1 = 1";
 
         internal static MetadataSnapshot Snapshot(EditorContextStamp stamp) => new MetadataSnapshot(stamp, MetadataLoadState.Available,
             new[] { new MetadataSchema(1, "dbo"), new MetadataSchema(2, "hr") },
@@ -34,11 +37,16 @@
         [InlineData("Customers", 2, 0, true, false, 0, false)]       // the map belongs to an older document version
         public void ResolvesObjectUnderPosition(string marker, long editorVersion, int objectId, bool lexical, bool safe, int matches, bool crossDatabase)
         {
-            var map = new SqlObjectReferenceParser().Parse(Sql, 1, CancellationToken.None);
+            AssertResolution(Sql, Sql.IndexOf(marker), editorVersion, objectId, lexical, safe, matches, crossDatabase);
+        }
+
+        private static void AssertResolution(string sql, int position, long editorVersion, int objectId, bool lexical, bool safe, int matches, bool crossDatabase)
+        {
+            var map = new SqlObjectReferenceParser().Parse(sql, 1, CancellationToken.None);
             var snapshot = Snapshot(new EditorContextStamp("tab", 1, 0, 1, 1));
 
             var resolution = new ObjectDefinitionResolver().Resolve(
-                Sql.IndexOf(marker), map, snapshot, new EditorContextStamp("tab", editorVersion, 0, 1, 1));
+                position, map, snapshot, new EditorContextStamp("tab", editorVersion, 0, 1, 1));
 
             Assert.Equal(objectId, resolution.Target?.ObjectId ?? 0);
             Assert.Equal(lexical, resolution.LexicalContextAccepted);
@@ -46,5 +54,20 @@
             Assert.Equal(crossDatabase, resolution.CrossDatabaseRejected);
             Assert.Equal(safe, resolution.SafeSnapshotAccepted);
         }
+
+        // The schema in front of the clicked name decides between objects that share the name.
+        [Theory]
+        [InlineData("Customers", 10, 1)]      // unqualified, but only one schema has it
+        [InlineData("dbo.Items", 40, 1)]      // the table, not the view of the same name
+        [InlineData("hr.Items", 41, 1)]       // the view, not the table of the same name
+        [InlineData("hr.Customers", 0, 0)]    // no fallback to dbo.Customers
+        [InlineData("ops.Items", 0, 0)]       // unknown schema
+        public void SchemaQualifierSelectsObject(string marker, int objectId, int matches)
+        {
+            // Click on the object name, behind the qualifier if there is one.
+            var position = QualifiedSql.IndexOf(marker) + marker.LastIndexOf('.') + 1;
+
+            AssertResolution(QualifiedSql, position, 1, objectId, true, true, matches, false);
+        }
     }
 }
